The level expects the four bays in a fixed order, but the screen never says which bay comes next. Players can only guess or memorise the route, and each wrong guess costs a star. Show the expected next bay during play, with an option to turn it off.

OnGUI draws a tick for every scored bay and a cross for every wrong entry. Nothing tells the player which bay OnTriggerEnter will accept next. The order lives only in the private flags c1, c2 and c3 and in correct4. Entering parkingareaa1 before parkingareab6 sets uncorrect10, and every wrong tier adds one to star1. So a player who does not know the route loses stars purely through lack of information.

I want a text hint below the row of marks that names the next goal. I'll work out the index from the flags OnTriggerEnter already keeps: 0 by default, 1 once c1 is set, 2 once c2, 3 once c3, and 4 once correct4, when only LastPark remains. I considered using x, since it also counts scored bays. But x is public and could be changed in the inspector, while the c flags are private and only move forward. The display labels go in a public string array, routeLabels, defaulting to B6, A1, A4, B3 and Finish. That matches the route the level is known to use (b6 a1 a4 b3), and a designer can rename them without touching code. A public showNextBay bool, on by default, lets a harder variant hide the hint.

The hint is hidden once GO or succes holds, so it never sits on top of the end screens. It is drawn before those branches, so the GUI.backgroundColor = Color.clear set there does not matter here. A null array shows nothing, and so does an index at or past the end of a shorter array, which keeps an edited inspector value from throwing. Scoring, star1, the sounds and the end screens stay as they are. The hint only reads flags. A test should drive the route and check that the index goes 0, 1, 2, 3, 4. It should also check that a wrong entry such as parkingareaa4 before c2 leaves the index where it was.

For example, at the start nothing is drawn beyond the empty top row today, while with the new code "Next: B6" appears at (0, Screen.height/6). After parkingareab6 is scored, today only the first tick appears. Now the hint reads "Next: A1". Entering parkingareaa4 early still shows "Next: A1" alongside the first cross.

@@ -61,6 +61,12 @@
 	public Texture2D GameOver;	
 	public Texture textureToDisplay;
 	public Texture2D uncorrect2;
+	/// <summary>
+	/// When true, OnGUI names the next goal of the route below the marks until an end screen
+	/// shows. routeLabels holds the four bays in order followed by the final goal.
+	/// </summary>
+	public bool showNextBay = true;
+	public string[] routeLabels = {"B6", "A1", "A4", "B3", "Finish"};
 	public int a= 0;
 	public int t = 0;
 	/// <summary>
@@ -262,6 +268,17 @@
 				v8++;
 			}
 		}
+		// Names the goal the route expects next, so the order does not have to be memorised.
+		if(showNextBay == tr && GO != tr && succes != tr && routeLabels != null)
+		{
+			int next = 0;
+			if(c1==true) next = 1;
+			if(c2==true) next = 2;
+			if(c3==true) next = 3;
+			if(correct4==true) next = 4;
+			if(next < routeLabels.Length)
+				GUI.Label(new Rect(Screen.width*0,Screen.height/6,Screen.width/3,Screen.height/12),"Next: " + routeLabels[next]);
+		}
 		if(GO == tr)
 		{	
 			SoundLose();
